The Barcoder window tests cover the normal paths but leave the edge inputs unchecked. Nobody asserts that fixing bad ITF 14 data brings the output and the two output buttons back. The control-code menu is only exercised with the caret inside or after existing text, never at the start of the text or in an empty box. Batch mode is never run on a file that has no data lines, or on a refused run where more than one check fails at once. These edge cases should be pinned down so that a regression in them is caught.

The single-mode test drives ITF 14 into its error state with "12345". tbDataOut then holds "Data must contain 13 numbers", the preview is empty, and btClipboard and btGraphic are disabled. The test stops there. Nothing checks that the window leaves the error state once the data is valid. A handler that disables the buttons on error but never re-enables them would pass today, and a user would be stuck. So after the error I set 13 digits, "1234567890123", and check four things: the output is no longer the error text, the preview matches the output again, and both buttons are enabled. I don't know the exact ITF 14 encoding for those digits, so I don't assert a literal. Comparing against the error text and against the preview is enough to show the window recovered.

The control-code test places the caret at 2 in "AB", at 1, and at the end. Position 0 is the boundary where an insertion routine is most likely to go wrong, for example by treating 0 as "no caret" and appending. An empty box is the other boundary, where the only possible caret is 0. With Code 128 Auto, "AB" with the caret at 0 should become "~000AB" after NUL. The encoded text should equal BarcodeCode128.Auto("~000AB"), using the same library comparison the test already uses for "AB~000". An empty box followed by NUL should give exactly "~000". Setting Text resets the caret, but I still set SelectionStart explicitly for the "AB" case, as the existing lines do.

For batch mode, the existing test shows that "~~" header lines produce no output and are not counted. So a file made only of header lines has no data at all. It should produce an empty output file with "Lines Processed: 0" and "Number of Errors: 0" in tbBatchStatus. An input file with no lines at all is the degenerate case of the same thing. I put both in a new fact rather than in the existing header test, because that test is about headers overriding the window's choice and about reporting a bad line. A separate fact also starts from a fresh temporary folder.

That new fact exposes a weakness in the Batch helper. Batch always writes to the same out.txt and reads it back with File.ReadAllLines. If the application wrote nothing on the second call, the helper would read the first call's file instead. In the new fact the first call's output is empty, so a missing write on the empty-file call would be read as "empty" and the test would pass wrongly. Deleting outFile before the click fixes this. A run that writes nothing then makes ReadAllLines throw FileNotFoundException, and the failure is visible. File.Delete does not throw for a missing file as long as the folder exists, and the folder always exists here. The existing batch assertions are unaffected: each call writes its own output, and nothing read them stale before.

One more option was to assert the stale-file problem away by giving each call a unique output name. But outFile's name is chosen inside the helper, and deleting the file keeps the helper's signature and its callers unchanged.

The refusal test checks each refusal message on its own. Its comment states the order of the checks: input file exists, then output directory exists, then the two paths differ. That order matters only when several conditions fail together, and no case covers that yet. A missing input together with a missing output directory should still report "Input file not found". The same missing path given as both input and output should too, because the existence check comes before the difference check. Both follow directly from the documented order. If the order were ever swapped, these cases would show the change where the single-failure cases cannot.

A refused run should also leave the disk alone. In this test no Batch call has run in the fresh folder, so out.txt must not exist afterwards. none.txt must not have been created by the run that used it as both input and output. in.txt must still read "1234\n", which guards the same-file refusal against a handler that opens the output before checking. AssertBatchMessage registers its own Gui.OnMessage callback before each click, so the two extra calls fit the existing pattern without new plumbing.

I considered sharpening SaveGraphic as well, for example checking that an empty width also keeps OK disabled. That would touch three separate spots in a helper that is already dense. It also tests the dialog rather than the window's own edge handling, so I leave it.

Nothing here loosens a check. Every existing assertion keeps its value and position. The new fact reuses the window's Code 128 Auto choice and the includeInput flag purely as setup. The outcome of a header-only file does not depend on cbAddInput, since there are no data lines to append input to.

To sum up the examples: "AB" with the caret at 0 and NUL becomes "~000AB", where no test looked before. A header-only batch file now yields an empty array and zero counts. The second, empty-file call fails loudly if no output is written, instead of silently reading the previous call's empty out.txt.

@@ -144,6 +144,14 @@
             Assert.Equal("", preview.Text);
             Assert.False(Get<Button>("btClipboard").Enabled);
             Assert.False(Get<Button>("btGraphic").Enabled);
+
+            // Correcting the data to 13 digits leaves the error state: the output comes back, the
+            // preview shows it again, and both output buttons are enabled.
+            Get<TextBox>("tbDataIn").Text = "1234567890123";
+            Assert.NotEqual("Data must contain 13 numbers", Encoded);
+            Assert.Equal(Encoded, preview.Text);
+            Assert.True(Get<Button>("btClipboard").Enabled);
+            Assert.True(Get<Button>("btGraphic").Enabled);
         }
 
         [Fact]
@@ -218,6 +226,16 @@
             // The expected value comes from the encoder library itself, so the window only has to
             // pass its text through BarcodeCode128.Auto.
             Assert.Equal(new Alvitia.Barcodes.BarcodeCode128().Auto("AB~000"), Encoded);
+            // With the caret at 0 the token goes in front of the text, not after it.
+            data.Text = "AB";
+            data.SelectionStart = 0;
+            ClickMenu("NUL");
+            Assert.Equal("~000AB", data.Text);
+            Assert.Equal(new Alvitia.Barcodes.BarcodeCode128().Auto("~000AB"), Encoded);
+            // An empty box, where the caret can only be at 0, takes the token on its own.
+            data.Text = "";
+            ClickMenu("NUL");
+            Assert.Equal("~000", data.Text);
 
             Choose("Code 128 Set B", false);
             data.Text = "AB";
@@ -318,6 +336,9 @@
             string inFile = Path.Combine(dir, "in.txt");
             string outFile = Path.Combine(dir, "out.txt");
             File.WriteAllLines(inFile, input);
+            // Output from an earlier call is removed, so what is read back was written by this
+            // run alone, and a run that writes nothing fails instead of reading stale lines.
+            File.Delete(outFile);
             // Index 1 is the batch tab.
             Get<TabControl>("tabControl1").SelectedIndex = 1;
             Get<TextBox>("tbInFile").Text = inFile;
@@ -351,6 +372,24 @@
                 Batch(new[] { "~~Barcode = Code 39", "~~Check = 1", "~~Mask = 1", "CODE39", "~~Mask = 0" }, false));
         }
 
+        [Fact]
+        public void Batch_mode_handles_files_without_data_lines()
+        {
+            Choose("Code 128 Auto", false);
+            // Header lines alone produce no output, so a file of nothing else gives an empty
+            // output file and nothing is counted.
+            Assert.Empty(Batch(new[] { "~~Barcode = Code 39", "~~Check = 1" }, true));
+            string status = Get<TextBox>("tbBatchStatus").Text;
+            Assert.Contains("Lines Processed: 0", status);
+            Assert.Contains("Number of Errors: 0", status);
+
+            // An input file with no lines at all gives the same result.
+            Assert.Empty(Batch(new string[0], false));
+            status = Get<TextBox>("tbBatchStatus").Text;
+            Assert.Contains("Lines Processed: 0", status);
+            Assert.Contains("Number of Errors: 0", status);
+        }
+
         /// <summary>
         /// Gui.OnMessage captures the message box's caption and text instead of showing it.
         /// </summary>
@@ -376,6 +415,15 @@
             AssertBatchMessage(Path.Combine(dir, "none.txt"), Path.Combine(dir, "out.txt"), "Input file not found");
             AssertBatchMessage(inFile, Path.Combine(dir, "none", "out.txt"), "Output directory not found");
             AssertBatchMessage(inFile, inFile, "Input and Output files must be different");
+            // When more than one check fails, the first in that order gives the message: a missing
+            // input file is reported even if the output directory is missing too, or the two
+            // paths are the same.
+            AssertBatchMessage(Path.Combine(dir, "none.txt"), Path.Combine(dir, "none", "out.txt"), "Input file not found");
+            AssertBatchMessage(Path.Combine(dir, "none.txt"), Path.Combine(dir, "none.txt"), "Input file not found");
+            // A refused run writes nothing: no output file appears and the input is left as it was.
+            Assert.False(File.Exists(Path.Combine(dir, "out.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "none.txt")));
+            Assert.Equal("1234\n", File.ReadAllText(inFile));
         }
 
         [Fact]
